The element list has a column that shows each element's vCard mapping, but it is only written when an element's dialog closes with OK. Switching the form's vCard option on or off leaves every existing text, e-mail, select box and country select row showing what was computed under the old setting. The column only catches up as each element is reopened and confirmed one by one. Toggling the vCard option should immediately bring that column up to date for all vCard-capable rows, and leave every other row as it is.

Column 4 of ListViewEle is the "extra info" column that RefreshListItem writes through its add parameter. Four element types fill it with a vCard description. In EditElement the CountrySelectBox, InputSelectBox, InputMail and InputText branches all pass Libary.MakeVardInfo(checkBox4,cf.Data.VCard,Vcard) as that argument. The comment in the CountrySelectBox branch states the dependency plainly: the text is built from checkBox4, the element's VCard value and the Vcard captions.

So the text depends on the state of checkBox4 at the moment a dialog closes. Nothing in the form listens to checkBox4 afterwards. If the user ticks or clears the vCard option, rows already in the list keep the column 4 text from whenever they were last refreshed. InitItems probably writes that column the same way when the list is first filled, but that still reflects the state at load time.

Here is a concrete case. The form loads with checkBox4 unchecked, and a text element has a VCard value pointing at one of the captions, say the first-name entry. Its column 4 holds whatever MakeVardInfo produced with the box unchecked. The user ticks the box. Today column 4 of that row does not change. Only after the user double-clicks the row and presses OK does it show MakeVardInfo's result for a checked box. A form with a dozen such fields needs a dozen open-and-confirm round trips just to make the overview honest. The reverse also happens: after unchecking the box, the list can keep advertising mappings that no longer apply.

What I want is a handler on checkBox4.CheckedChanged that walks every row and rewrites column 4 for the rows whose element carries a VCard value. It should use exactly the same MakeVardInfo call that EditElement uses, so a refreshed row looks identical to one that has just been confirmed in its dialog.

To find each row's element I follow the convention the file already relies on. The row's Name is parsed with Convert.ToInt16 and used as the index into xData.FrxData, just as EditElement and GetUsedImagesDLL do. I also keep the exact-type test, GetType() == typeof(...), that those methods use, so the four types that qualify are the same four that EditElement treats as vCard-aware: InputText, InputMail, InputSelectBox and CountrySelectBox. Each has a VCard member that EditElement already reads through cf.Data. Casting the FrxData entry to that type and reading VCard hands MakeVardInfo the same value it receives today.

I put the type switch into a small helper that returns the column text for an element, or null when the type has no vCard mapping. The handler then needs no knowledge of element types. A null means the row is skipped, so fieldsets, comments, captchas, submit buttons, hidden fields and the other types keep their column 4 exactly as it is. That matters because those columns hold unrelated information. The submit row, for example, shows a style or designer message there, and the hidden row shows its default value.

I considered routing the four EditElement branches through the same helper so there is a single source for the text. Those four RefreshListItem calls are already the same expression that the helper produces, so their output would not change. Rewriting all four branches adds churn without changing any result, and it would make the change less focused, so I leave EditElement alone. The existing comment in the CountrySelectBox branch stays correct, because the column is still built from checkBox4, VCard and the Vcard captions.

I attach the handler in Editor_Load next to the SelectedIndexChanged and MouseDoubleClick handlers, after InitItems has filled the list. The comment there says the list handlers are attached only after InitItems. I extend it to cover the new handler, so it keeps describing what happens. Attaching after InitItems means xData and the rows already agree when the first toggle arrives. If checkBox4 is set from the saved settings before this point, no refresh runs and the load-time column stays as InitItems wrote it. If it is set afterwards, the handler simply brings the column in line, which is harmless.

GetUsedImagesDLL calls InitItems without running Editor_Load. In that path the handler is never attached, so nothing changes for the callers that use the editor only to collect fieldset images. The callers that set Data and show the form get the live refresh. Nothing that callers pass or receive changes.

The refresh touches every row, so I wrap the loop in ListViewEle.BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way a long list repaints once, and the list is never left frozen if an entry turns out to be malformed.

On edge cases: a row whose Name does not parse, or whose index is out of range for FrxData, would throw. EditElement and GetUsedImagesDLL share that assumption, and I do not invent a different rule for this one path. RefreshListItem writes SubItems[4] unconditionally, so rows are expected to carry at least five subitems. I still check SubItems.Count before writing, because this handler runs for every row rather than for one row a dialog has just handled. An empty list makes the loop run zero times.

Whether MakeVardInfo returns an empty string when the box is unchecked, or some other marker, is up to that method. The handler only promises that column 4 matches what a confirmed dialog would write for the current box state. It also does not alter the elements' VCard values. Turning the option off and on again restores the same mapping text.

A test should load a form containing a text element with a non-zero VCard and a comment element with some column 4 content, then toggle checkBox4. It should check three things: the text row's column 4 equals MakeVardInfo(checkBox4, VCard, Vcard) for the new state; the comment row's column 4 is unchanged; and opening the text element and pressing OK yields the identical string.

@@ -353,11 +353,13 @@
 				InitItems(CSV_File);
 			}
 
-			// The list and double-click handlers are attached only after InitItems has filled the
-			// list.
+			// The list, double-click and vCard handlers are attached only after InitItems has
+			// filled the list.
 			ListViewEle.Columns[2].ImageIndex = 3;
 			ListViewEle.SelectedIndexChanged += new EventHandler(ListViewEle_SelectedIndexChanged);
 			ListViewEle.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(ListViewEle_MouseDoubleClick);
+			// Switching the vCard option rewrites column 4 of every row that has a vCard mapping.
+			checkBox4.CheckedChanged += new EventHandler(checkBox4_CheckedChanged);
 			
 			// PerformClick runs OK's handler while Opacity is still 0, so a silent run never shows
 			// the form.
@@ -497,6 +499,48 @@
 		}
 		
 		/// <summary>
+		/// Returns the column 4 text for an element that carries a vCard mapping (text, e-mail,
+		/// select box and country select box), built by MakeVardInfo from checkBox4, the element's
+		/// VCard value and the Vcard captions, as EditElement does. Any other type gives null.
+		/// </summary>
+		private string GetVcardInfo(object ele)
+		{
+			if(ele.GetType() == typeof (InputText)) {
+				return Libary.MakeVardInfo(checkBox4,((InputText)ele).VCard,Vcard);
+			}
+			if(ele.GetType() == typeof (InputMail)) {
+				return Libary.MakeVardInfo(checkBox4,((InputMail)ele).VCard,Vcard);
+			}
+			if(ele.GetType() == typeof (InputSelectBox)) {
+				return Libary.MakeVardInfo(checkBox4,((InputSelectBox)ele).VCard,Vcard);
+			}
+			if(ele.GetType() == typeof (CountrySelectBox)) {
+				return Libary.MakeVardInfo(checkBox4,((CountrySelectBox)ele).VCard,Vcard);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Rewrites column 4 of every vCard-capable row after checkBox4 changes, so the list
+		/// matches what a confirmed element dialog would show. Other rows keep their column 4.
+		/// </summary>
+		void checkBox4_CheckedChanged(object sender, EventArgs e)
+		{
+			ListViewEle.BeginUpdate();
+			try {
+				for(int i=0; i<ListViewEle.Items.Count; i++) {
+					ListViewItem li = ListViewEle.Items[i];
+					// The row's Name is the index into FrxData, as in EditElement.
+					int ind = Convert.ToInt16(li.Name);
+					string info = GetVcardInfo(xData.FrxData[ind]);
+					if(info != null && li.SubItems.Count > 4) li.SubItems[4].Text = info;
+				}
+			} finally {
+				ListViewEle.EndUpdate();
+			}
+		}
+		
+		/// <summary>
 		/// Opens the editor dialog that matches the selected element's exact type. Each branch
 		/// works the same way: it passes the element and the language files, shows the dialog
 		/// modally, and on "ok" stores cf.Data back at the same FrxData index and refreshes the
